The prestige arrow always eases toward a new ratio at one fixed pace, and a screen using the component cannot change it. Let each user of the component choose how quickly the arrow catches up, so large changes need not crawl. The pace stays as it is now unless someone sets it.

When the target differs from the shown ratio by more than 0.01, TraceChange passes AdjustArrowPosition a Lerp from m_fCurAnimRatio to m_fDstRatio, with Time.deltaTime * 1f as the fraction. That literal 1f is the whole pace setting, and it is buried in the call. Because each step covers a share of the remaining gap, the approach slows as it nears the target. From 0.2 to 0.8 at a steady deltaTime of 0.02, it takes roughly 200 steps, about four seconds, before the gap is down to 0.01.

I want that multiplier to be a property, TraceSpeed, backed by a float that starts at 1f and sitting beside AutoTraceChange in the same plain get/set style. Raising the constant would be smaller, but it would alter the motion for everyone. A speed parameter on TraceChange would make each caller pass it on every call, and it would not help the automatic tracing that AutoTraceChange stands for. The main building info component turns AutoTraceChange off and calls TraceChange itself, so a property serves it as well, and its existing calls compile unchanged.

With current 0.2, target 0.8 and deltaTime 0.02, the present line gives 0.212. The default speed of 1 gives the same 0.212, while a speed of 5 makes the fraction 0.1 and gives 0.26. At that speed the gap falls to 0.01 in about 39 steps, under a second.

Mathf.Lerp limits its fraction to the range 0 to 1, so a very high speed or a long frame lands on the target and cannot overshoot: speed 60 at 0.02 asks for 1.2 and yields 0.8. A speed of zero or less gives a fraction of 0, which holds the arrow while the gap exceeds 0.01. I leave that unguarded and state it on the property, since it is harmless and could serve as a pause. The worked example in the comment above the Lerp has to mention the speed too. A test should pin the default step at 0.212, the step at speed 5 at 0.26, and the landing on 0.8 at speed 60.

@@ -32,6 +32,10 @@
 	private bool						m_bIsHorizontal = false;
 	private bool 						m_bInverted = false;
 	private bool 						m_bTraceChange = true;
+	/// <summary>
+	/// Share of the remaining gap covered per second of deltaTime; 1 is the default pace.
+	/// </summary>
+	private float						m_fTraceSpeed = 1.0f;
 
 	//--------------------------------------------------------------------------
 	protected override void OnInitGuiElements() 
@@ -74,6 +78,17 @@
 	{
 		get { return m_bTraceChange; }
 		set { m_bTraceChange = value;}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// How quickly the arrow eases toward a changed ratio. Higher is faster; zero or less holds
+	/// the arrow while it is more than 0.01 away from the target.
+	/// </summary>
+	public float TraceSpeed
+	{
+		get { return m_fTraceSpeed; }
+		set { m_fTraceSpeed = value; }
 	}
 
 	//--------------------------------------------------------------------------
@@ -147,9 +162,10 @@
 		// interpolate only if it has changed
 		if(Math.Abs(m_fDstRatio - m_fCurAnimRatio) > 0.01f)
 		{
-			// Moves a deltaTime-sized fraction of the remaining gap each frame: current 0.2,
-			// target 0.8 and deltaTime 0.02 give 0.212.
-			AdjustArrowPosition(UnityEngine.Mathf.Lerp(m_fCurAnimRatio, m_fDstRatio, UnityEngine.Time.deltaTime * 1f));
+			// Moves deltaTime * TraceSpeed of the remaining gap each call: current 0.2, target 0.8
+			// and deltaTime 0.02 give 0.212 at speed 1 and 0.26 at speed 5. Lerp caps the fraction
+			// at 1, so a high speed cannot overshoot.
+			AdjustArrowPosition(UnityEngine.Mathf.Lerp(m_fCurAnimRatio, m_fDstRatio, UnityEngine.Time.deltaTime * TraceSpeed));
 		}
 		else
 		{
